When two highlighters cover the same material, for example one on a parent and one on a child, turning them off in the order they were turned on leaves the object stuck in a highlight color, and the first one to go off also wipes out the other's color. Overlapping highlighters should cooperate: the one switched on last shows, switching it off brings back the color of any other still on, and the real color returns once none is on. A highlighter destroyed while on should count as switched off. A lone highlighter otherwise behaves as it does today.

Each Highlighter keeps its own `_saved` dictionary, filled from `m.color` the first time its own Apply touches a material. That is sound while one component owns the material. It breaks when a second component reaches the same renderer, because the color the second one reads may already be the first one's highlight, and it is stored as if it were the original.

Overlap is easy to arrive at. By default the component works on every renderer below its object, so a highlighter on a parent and another on a child share the child's materials. `r.materials` hands back the renderer's own instances, so after the first access both components hold the very same Material objects. In this program one caller adds a Highlighter to an object on the fly with AddComponent and another wraps one behind its own API, so two of them meeting on one hierarchy is probably not exotic.

Take a white material, a parent highlighter and a child highlighter. The parent calls Highlight with red: it saves white and writes red. The child calls Highlight with green: it saves red and writes green. The parent turns off and writes white, so the child's highlight vanishes although its `Highlighted` is still true. Then the child turns off and writes red. Nothing is highlighted any more and the object stays red.

With the original color shared between components, the same calls give red, then green, then still green when the parent goes off, because the child is the only holder left, and finally white. Turning them off in the opposite order gives red after the child and white after the parent, which is what the present code happens to get right already.

Flashing makes it worse. Suppose one highlighter flashes between red and yellow and another turns on steady green while the material is at some orange such as (1, 0.5, 0). The steady one saves that orange, and the flashing one paints over the green on its next Update. When both are off, with the steady one last, the material is left orange, a color nobody asked for.

So two facts have to live outside the individual component: the color a material had before anyone touched it, and who is currently on for it. I put both in a small private nested class, `HeldMaterial`, with a static dictionary keyed by Material. A component only remembers which materials it holds, in `_held`, so that it can release exactly those later, even if a renderer has since been given a different material.

A tempting smaller fix is to look for other Highlighter components above and below and ask them for their saved color. That needs a hierarchy search on every switch, misses objects that are reparented while highlighted, and still leaves open whose color should show. Swapping in material copies per highlighter and putting the former ones back has a similar ordering trap: a second component would remember the first one's temporary copies. Sharing the record per material removes the question instead of chasing it.

Who shows needs a rule. Today the last write wins, so the natural rule is that the highlighter switched on last is on top. I give each one an `_order` taken from a static counter whenever Highlight or a flash start turns it on, and `Show` picks the holder with the highest value. The frame-by-frame Apply of a running flash must not take a new number, otherwise a flash would climb back over a later steady highlight every frame. That is why `TurnOn` is separate from Apply.

All materials of one highlighter carry the same color, so there is no need to store a color per material and holder: `_color` already has it. It does have to be assigned before the loop rather than after it, since `Show` reads it from the holder while the loop runs. A covered flash therefore keeps its `_color` current, and when the highlighter above it is released the material picks up the flash at its present color rather than at a stale one.

UpdateVRTK_Mesh restores and then reapplies when the highlighter is on. Under the new scheme Restore lets go of the materials, which shows another holder's color or the original, and Apply takes them again. If nobody else holds a material, its record disappears in between and is read afresh from the restored color, so the result is right. Because that path goes through Apply, the highlighter keeps its number, and recollecting renderers does not push it above one that was turned on later.

A shared record makes lifetime matter. A component destroyed while on would stay listed as a holder and the material could never get back to its real color. Hence an OnDestroy that calls Off. This is visible even for a lone highlighter: destroying just the component while it is on now restores the color, where at present nothing in the class reacts to that. It is the same outcome as switching it off first, which is what the caller most likely wants.

During teardown a material may be gone before its highlighter is, so `Show` leaves a destroyed material alone while the record is still dropped. One limit remains: Unity does not call OnDestroy on a component whose object has never been active, so a highlighter switched on and then destroyed in that state stays registered. That takes an unusual sequence, and callers can avoid it by turning the highlight off before destroying the object.

For a single highlighter the record is created on the first Apply and dropped on Off, the same span over which `_saved` holds its entry now. `Show` writes that highlighter's color while it is on and the original when it is released. `Highlighted` keeps meaning that this component is on, even while another one covers it. The cost during a flash is one dictionary lookup per material, as today, plus a hash set add and two scans over a holder list that will normally have one entry.

Tests should pin the red and green sequence in both switch-off orders, checking the material color after each call. They should also cover a steady highlight turned on over a running flash, where green stays through several frames and the flash color returns when it ends; a timed flash expiring beneath a steady highlight; UpdateVRTK_Mesh on the lower of two highlighters leaving the upper one showing; destroying a highlighter while it is on; and a lone highlighter going on, changing color and going off back to its starting color.

@@ -1,9 +1,9 @@
 /*
- * Colors every Renderer material under this object, caching the renderer list and, the first time
- * each material is touched, its original color. Highlight sets a steady color; Flash and FlashTime
- * make Update lerp between two colors each frame; turning off restores the cached colors and
- * empties the cache. SetNonHighlighter and UpdateVRTK_Mesh drop the cached renderer list, so the
- * next Apply collects it again.
+ * Colors every Renderer material under this object, caching the renderer list. Highlight sets a
+ * steady color; Flash and FlashTime make Update lerp between two colors each frame. Original
+ * colors are kept per material and shared by all highlighters: the one turned on last shows, and
+ * the original returns when the last one lets go. SetNonHighlighter and UpdateVRTK_Mesh drop the
+ * cached renderer list, so the next Apply collects it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +12,20 @@
 {
     /// <summary>
     /// 高亮：把物体下所有渲染器（SetNonHighlighter 指定的子节点除外）的材质颜色设为高亮色，或在两色间往复闪烁；
-    /// 关闭时还原原来的颜色
+    /// 关闭时还原原来的颜色。多个 Highlighter 覆盖同一材质时显示最后开启的那个，全部关闭后才还原
     /// </summary>
     public class Highlighter : MonoBehaviour
     {
         private readonly List<string> _nonPaths = new List<string>();
         /// <summary>
-        /// Holds each material's original color; an entry is written only on first touch, so
-        /// repeated Apply calls during a flash never overwrite it.
-        /// </summary>
-        private readonly Dictionary<Material, Color> _saved = new Dictionary<Material, Color>();
+        /// The materials this highlighter is on for; their original colors are in HeldMaterial.
+        /// </summary>
+        private readonly HashSet<Material> _held = new HashSet<Material>();
+        private static int _lastOrder;
+        /// <summary>
+        /// Grows with each turning on; of the highlighters holding a material, the highest shows.
+        /// </summary>
+        private int _order;
         private List<Renderer> _renderers;
         private Color _color;
         private bool _flashing;
@@ -43,7 +47,7 @@
             // the next frame.
             _flashing = false;
             if (isOn)
-                Apply(color);
+                TurnOn(color);
             else
                 Off();
         }
@@ -69,7 +73,8 @@
         public void UpdateVRTK_Mesh()
         {
             // The state is read before Restore, which leaves Highlighted unchanged, and an active
-            // highlight is reapplied with its last color once the renderer list is rebuilt.
+            // highlight is reapplied with its last color once the renderer list is rebuilt. Its
+            // order is kept, so it does not rise above a highlighter turned on later.
             bool on = Highlighted;
             Restore();
             _renderers = null;
@@ -84,6 +89,12 @@
         {
             _nonPaths.Add(childPath);
             UpdateVRTK_Mesh();
+        }
+
+        void OnDestroy()
+        {
+            // A destroyed highlighter must not keep holding materials that others share.
+            Off();
         }
 
         void Update()
@@ -109,23 +120,29 @@
             _overTime = overTime;
             _elapsed = 0;
             _flashing = true;
-            Apply(fromColor);
+            TurnOn(fromColor);
+        }
+
+        private void TurnOn(Color color)
+        {
+            _order = ++_lastOrder;
+            Apply(color);
         }
 
         private void Apply(Color color)
         {
+            // Set before the loop, because HeldMaterial reads the color from its holders.
+            _color = color;
             if (_renderers == null)
                 Collect();
             foreach (Renderer r in _renderers)
             {
                 foreach (Material m in r.materials)
                 {
-                    if (!_saved.ContainsKey(m))
-                        _saved[m] = m.color;
-                    m.color = color;
+                    HeldMaterial.Hold(m, this);
+                    _held.Add(m);
                 }
             }
-            _color = color;
             Highlighted = true;
         }
 
@@ -138,9 +155,9 @@
 
         private void Restore()
         {
-            foreach (KeyValuePair<Material, Color> pair in _saved)
-                pair.Key.color = pair.Value;
-            _saved.Clear();
+            foreach (Material m in _held)
+                HeldMaterial.Release(m, this);
+            _held.Clear();
         }
 
         private void Collect()
@@ -159,5 +176,65 @@
             _renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
             _renderers.RemoveAll(excluded.Contains);
         }
+
+        /// <summary>
+        /// A material with at least one highlighter on: its original color, read when the first one
+        /// takes hold, and the highlighters holding it.
+        /// </summary>
+        private class HeldMaterial
+        {
+            private static readonly Dictionary<Material, HeldMaterial> _all = new Dictionary<Material, HeldMaterial>();
+            private readonly List<Highlighter> _holders = new List<Highlighter>();
+            private readonly Material _material;
+            private readonly Color _original;
+
+            private HeldMaterial(Material material)
+            {
+                _material = material;
+                _original = material.color;
+            }
+
+            public static void Hold(Material material, Highlighter holder)
+            {
+                HeldMaterial held;
+                if (!_all.TryGetValue(material, out held))
+                {
+                    held = new HeldMaterial(material);
+                    _all[material] = held;
+                }
+                if (!held._holders.Contains(holder))
+                    held._holders.Add(holder);
+                held.Show();
+            }
+
+            public static void Release(Material material, Highlighter holder)
+            {
+                HeldMaterial held;
+                if (!_all.TryGetValue(material, out held))
+                    return;
+                held._holders.Remove(holder);
+                if (held._holders.Count == 0)
+                    _all.Remove(material);
+                held.Show();
+            }
+
+            private void Show()
+            {
+                // On teardown the material can be destroyed before its highlighters.
+                if (_material == null)
+                    return;
+                Color color = _original;
+                int order = 0;
+                foreach (Highlighter holder in _holders)
+                {
+                    if (holder._order > order)
+                    {
+                        order = holder._order;
+                        color = holder._color;
+                    }
+                }
+                _material.color = color;
+            }
+        }
     }
 }
